The page editor can only change pages that already exist. Opening the form without an id in the query string shows a blank form, but pressing save still tries to update a record, and there is no way to create a page from the admin at all. Saving a form with no id should create a new page with all three language variants, its meta fields, content and generated links. After that it should reopen on the new record so further saves change that page instead of adding duplicates. Editing existing pages should behave exactly as it does today.

Today the code-behind is built around a single path. Page_Load only does anything when the query string carries an id, and then fills the form from the row on the first GET. btnAdd_Click always reads the id from the query string and hands it to EditContent. AddContent exists but has an empty body. The summary on the click handler says outright that it has no insert path.

So a request without an id shows an empty form, and saving it reaches EditContent with whatever ToInt32 makes of a null query value. I do not know that extension's exact behaviour on null. It probably returns 0 or throws. If it returns 0, EditContent attaches a stub with ID 0, sets every column on it, and SaveChanges issues an UPDATE keyed on 0 that touches no row. The entity framework most likely reports that as a concurrency failure. Either way, nothing is created, and the admin has no way to add a page.

What I want is for the same form to serve both cases. With an id, it keeps editing exactly as now. Without an id, it inserts a new Page row from the form. The ProjectManagement admin page already works this way: its Page_Load chooses between SetUI(id) and SetUI(), and its save handler chooses between EditContent and AddContent depending on whether the id is present. Following that shape keeps this page consistent with the rest of the admin and reuses the two SetUI overloads and the AddContent name that are already here.

The bulk of the work is copying the form into an entity. EditContent already assigns fifteen columns: three descriptions, three keywords, three names, three links generated from the titles, and three contents. An insert needs exactly the same assignments. Duplicating those lines into AddContent would invite the two paths to drift apart. So I pull them into one private method that takes a Model.Page and fills it, and both paths call it. EditContent keeps its stub-attach approach: it builds the stub with only the key, attaches it, and then calls the fill method. The properties are still assigned after Attach, so they are still tracked as changed, and the summary on EditContent stays true.

Inside that shared method I carry the link lines over character for character. That includes LinkAr being generated from txtTitleEn rather than txtTitleAr. The link comment also moves with them, because the txtLink inputs are still not read on save. Whether LinkAr should come from the Arabic title is a separate question. Changing it would alter stored URLs for existing pages, which this task does not ask for.

AddContent creates a fresh Model.Page, fills it, adds it to the Pages set and saves. I use AddObject to add it, on the assumption that Pages is the object-set style that goes with an Attach on a generated context. This still has to be checked against the model. If Pages turns out to be a DbSet, the call is Add instead. After SaveChanges the identity key is populated on the entity, so I read p.ID before the context is disposed.

What happens after the insert matters. The file's header already says both edit paths depend on the URL keeping the id across postbacks. If the page simply re-rendered after an insert, the URL would still have no id. A second click on save would insert a second copy of the same page. So after the insert I redirect to the same path with the new id appended, built from Request.Path so nothing is hard-coded. The reloaded GET runs SetUI(id), which shows the values as stored, including the HTML-decoded content and the generated link fields. Every later save goes through EditContent. The redirect happens after the using block has closed, so the context is disposed before Response.Redirect ends the request.

For the click handler, I test the query value for null before converting it. That way ToInt32 is never asked to convert a missing value. Present means edit, absent means add. The handler's summary changes to say both.

In Page_Load I keep the rule that fields are filled only on the first request, so typed values survive the postback. I express it as an early return on IsPostBack, then branch on the id. With an id it calls SetUI(id) as now. Without one it calls SetUI(), the blanking overload, which the ProjectManagement page also uses for the new-record case. On a fresh GET the HTML inputs are probably blank already. Calling SetUI() makes the intent explicit and guards against any defaults set in the markup. The comment about first-request filling moves up with the IsPostBack check, so it still describes the code next to it.

For a concrete case, take a GET on the page with no query string. The admin types "About Us" into the base title, fills the other fields and saves. Under the present lines, btnAdd_Click converts a null id and calls EditContent. At best this is an UPDATE for ID 0 that affects nothing, so no page exists afterwards. Under the new lines, btnAdd_Click sees no id and calls AddContent. The fill method sets Name to "About Us" and Link to whatever GenerateFileName produces for it, and the row is inserted. If the database hands out, say, 12, the browser is sent to the same path with id=12, and the form reloads from that row.

The second case is a GET with id=5, an edit, then a save. Before and after, Page_Load fills the form once, btnAdd_Click finds the id, and EditContent attaches a stub with ID 5. The same fifteen columns are assigned from the same inputs, and one UPDATE is issued. The only difference is that the assignments now live in the shared method.

Edge cases. An insert with every field empty still succeeds as far as this code is concerned. CheckValidate and Validation are untouched and do not block it. Whether empty titles should be rejected is a validation question for another time, and the database may well enforce it. A missing row on SetUI(id) behaves as before. The header comment is rewritten to describe both paths, since its current wording mentions only loading and editing.

A test should pin down three things. First, a save without an id creates exactly one row whose fifteen columns match the inputs, including LinkAr derived from the English title. Second, the response redirects to the same path carrying the new key. Third, a subsequent save on that URL updates the row rather than inserting another. A save with an existing id should still produce the same stored values as today.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for editing one Page record and its three language variants (base, En, Ar) of title,
- * meta keywords, meta description and content. On the first GET with an id query value, SetUI(int)
- * loads the row and fills the form. A postback through btnAdd_Click then writes the form back
- * through EditContent. Both paths read the id from the query string, so the URL must keep it
- * across the postback.
+ * Code-behind for creating or editing one Page record and its three language variants (base, En, Ar)
+ * of title, meta keywords, meta description and content. Without an id query value the form opens
+ * blank, and a postback through btnAdd_Click inserts a new row through AddContent, then reloads the
+ * page with the new id so later saves edit that row. With an id, the first GET loads the row through
+ * SetUI(int) and a postback writes the form back through EditContent. Both edit paths read the id
+ * from the query string, so the URL must keep it across the postback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,57 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Fields are filled only on the first request, so the values the user typed
+            // survive the postback that saves them.
+            if (IsPostBack) { return; }
             if (Request.QueryString["id"] != null)
             {
-                int id = Request.QueryString["id"].ToInt32();
-                // Fields are filled only on the first request, so the values the user typed
-                // survive the postback that saves them.
-                if (!IsPostBack) { SetUI(id); }
+                SetUI(Request.QueryString["id"].ToInt32());
+            }
+            else
+            {
+                SetUI();
             }
         }
 
         #region event handlers
 
         /// <summary>
-        /// Saves into the record named by the query string; this handler has no insert path.
+        /// Saves into the record named by the query string, or inserts a new record when the
+        /// query string carries no id.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            int id = Request.QueryString["id"].ToInt32();
-            EditContent(id);
+            if (Request.QueryString["id"] != null)
+            {
+                EditContent(Request.QueryString["id"].ToInt32());
+            }
+            else
+            {
+                AddContent();
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Inserts a new row from the form and reloads this page with the new id, so the form
+        /// shows the stored values and the next save edits the same row instead of inserting again.
+        /// </summary>
         public void AddContent()
         {
+            int id;
+            using (DatabaseEntities entities = new DatabaseEntities())
+            {
+                Model.Page p = new Model.Page();
+                FillPage(p);
+                entities.Pages.AddObject(p);
+                entities.SaveChanges();
+                id = p.ID;
+            }
+            Response.Redirect(Request.Path + "?id=" + id);
         }
 
         /// <summary>
@@ -65,26 +91,35 @@
             {
                 Model.Page p=new Model.Page(){ID=id};
                 entities.Pages.Attach(p);
-                p.MetaDesc = txtDescription.Value;
-                p.MetaDescEn = this.txtDescriptionEn.Value;
-                p.MetaDescAr = this.txtDescriptionAr.Value;
-                p.MetaKey = this.txtMetakeyword.Value;
-                p.MetaKeyEn = this.txtMetakeywordEn.Value;
-                p.MetaKeyAr = this.txtMetakeywordAr.Value;
-                p.Name = this.txtTitle.Value;
-                p.NameEn = this.txtTitleEn.Value;
-                p.NameAr = this.txtTitleAr.Value;
-                // Links are regenerated from the title fields on every save; the txtLink inputs
-                // filled by SetUI are not read here.
-                p.Link = txtTitle.Value.GenerateFileName(UnderScoreType.DIRECT);
-                p.LinkEn = txtTitleEn.Value.GenerateFileName(UnderScoreType.DIRECT);
-                p.LinkAr = txtTitleEn.Value.GenerateFileName(UnderScoreType.DIRECT);
-                p.Content = this.txtContent.Value;
-                p.ContentEn = this.txtContentEn.Value;
-                p.ContentAr = this.txtContentAr.Value;
+                FillPage(p);
                 entities.SaveChanges();
             }
             
+        }
+
+        /// <summary>
+        /// Copies the form into the entity. Shared by AddContent and EditContent so a new row and
+        /// an edited row get the same columns from the same inputs.
+        /// </summary>
+        private void FillPage(Model.Page p)
+        {
+            p.MetaDesc = txtDescription.Value;
+            p.MetaDescEn = this.txtDescriptionEn.Value;
+            p.MetaDescAr = this.txtDescriptionAr.Value;
+            p.MetaKey = this.txtMetakeyword.Value;
+            p.MetaKeyEn = this.txtMetakeywordEn.Value;
+            p.MetaKeyAr = this.txtMetakeywordAr.Value;
+            p.Name = this.txtTitle.Value;
+            p.NameEn = this.txtTitleEn.Value;
+            p.NameAr = this.txtTitleAr.Value;
+            // Links are regenerated from the title fields on every save; the txtLink inputs
+            // filled by SetUI are not read here.
+            p.Link = txtTitle.Value.GenerateFileName(UnderScoreType.DIRECT);
+            p.LinkEn = txtTitleEn.Value.GenerateFileName(UnderScoreType.DIRECT);
+            p.LinkAr = txtTitleEn.Value.GenerateFileName(UnderScoreType.DIRECT);
+            p.Content = this.txtContent.Value;
+            p.ContentEn = this.txtContentEn.Value;
+            p.ContentAr = this.txtContentAr.Value;
         }
 
         public bool CheckValidate()
